Skid marks always fade along their entire length, so in a long trail only the stretch closest to the board looks solid and a mark laid moments ago keeps getting fainter as the trail grows. Let designers choose how many of the oldest rows the fade covers, with everything newer staying fully opaque. Existing setups must keep today's look unless they opt in.

UpdateVertexAlpha divides each row's index by the last row's index and eases the result with SmoothStep, so the fade always spans whatever rows exist. The divisor grows with the trail, which means a given row loses opacity each time another one arrives behind the board, long before it is anywhere near being dropped. With 300 rows, the middle of the trail is already at about half opacity. Nothing in the inspector changes this: maxSegments alters how long the trail is, not what share of it fades.

I want a fade length counted in rows, as a public field called fadeSegments next to the other settings. A fraction of the trail would be the obvious alternative, but it would keep the awkward part: the faded stretch would still stretch as rows are added, and marks would still dim while the trail grows. With a count, once the trail is longer than the fade, a row's alpha depends only on how far it sits from the oldest end. The default is 0, meaning the whole trail, because this component is also added from code with AddComponent and the ghost replay ticks it by hand; neither sets the new field, so both should keep the present gradient.

Five rows show the difference. Today the ratios are 0, 0.25, 0.5, 0.75 and 1, which SmoothStep turns into alphas of 0, about 0.16, 0.5, about 0.84 and 1. With fadeSegments at 2 the ratios become 0, 0.5, 1, 1.5 and 2, and since SmoothStep clamps its third argument the alphas are 0, 0.5, 1, 1 and 1. In a 300-row trail with a fade of 30, row 15 goes from under 0.01 to 0.5, and row 150 goes from about 0.5 to 1.

A trail shorter than the fade needs care. With three rows and a fade of 30, dividing by 30 would leave even the newest row almost invisible, so I cap the fade at the last row's index; such a trail then looks just as it does now. A single row is the other corner: its last index is 0, and the present division is 0 over 0, which gives NaN. I hold the divisor at 1 or more, so a lone row gets alpha 0, as the oldest row should. One row has no neighbour to form a quad with, so nothing on screen changes. Zero and negative settings both mean the full-length fade.

The loop still writes every row rather than stopping at the end of the fade, so changing the setting during play corrects the older colours the next time a row is laid. The summary at the top of the file describes the fade as running from oldest to newest, so it has to mention the setting too. A test should pin the five-row alphas for settings of 0 and 2, a setting larger than the trail still ending at 1, and a finite alpha for a single row.

@@ -3,7 +3,8 @@
  * TickSkidMarks raycasts down beneath every point. When all points hit ground and their average
  * has moved far enough, it appends one row of vertices, one per point, and joins it to the
  * previous row with quads if the last tick was also grounded. Rows past maxSegments are dropped
- * from the oldest end, and alpha fades from the oldest row (0) to the newest (1) before the mesh
+ * from the oldest end, and alpha rises from the oldest row (0) to full (1) at the newest row, or
+ * already after fadeSegments rows when that is set and the trail is long enough, before the mesh
  * is rebuilt. LateUpdate drives the ticks unless UpdateManually is set, in which case another
  * script must call TickSkidMarks.
  */
@@ -38,6 +39,14 @@
     [Header("UV Settings")]
     public float uvTiling = 1f;
 
+    [Header("Fade")]
+    /// <summary>
+    /// Number of rows, counted from the oldest, over which alpha rises from 0 to 1. Newer rows stay
+    /// fully opaque. 0 or less fades over the whole trail.
+    /// </summary>
+    [Tooltip("How many of the oldest segments fade out. 0 = fade over the whole trail.")]
+    public int fadeSegments = 0;
+
     // Mesh data
     private List<Vector3> vertices = new();
     private List<int> triangles = new();
@@ -245,11 +254,20 @@
     void UpdateVertexAlpha()
     {
         int segCount = vertices.Count / PointsPerSegment;
+        int lastRow = segCount - 1;
+
+        // The fade is never longer than the trail itself, so the newest row of a short trail is
+        // still fully opaque.
+        int fadeRows = fadeSegments > 0 ? Mathf.Min(fadeSegments, lastRow) : lastRow;
+        // A lone row has a last index of 0, which must not become the divisor below.
+        fadeRows = Mathf.Max(1, fadeRows);
+
         for (int s = 0; s < segCount; s++)
         {
-            // Row index over the last index gives 0 for the oldest row and 1 for the newest, e.g.
-            // 5 rows give 0, 0.25, 0.5, 0.75 and 1, eased by SmoothStep.
-            float t = s / (float)(segCount - 1);
+            // Row index over the fade length gives 0 for the oldest row and 1 where the fade ends.
+            // 5 rows give 0, 0.25, 0.5, 0.75 and 1 for a full-length fade, or 0, 0.5, 1, 1.5 and 2
+            // with fadeSegments at 2. SmoothStep eases the value and clamps anything above 1.
+            float t = s / (float)fadeRows;
             float alpha = Mathf.SmoothStep(0f, 1f, t);
             int baseIdx = s * PointsPerSegment;
             for (int p = 0; p < PointsPerSegment; p++)
